On the hero selection screen, browsing stops dead at both ends. With the first hero showing, the left arrow is gray and disabled, and with the last hero showing the same happens to the right arrow. Getting from one end of the roster to the other means stepping through every hero in between, and each step loads a model.

Make browsing circular: going left from the first hero should show the last one, and going right from the last should show the first. Both arrows should stay usable on every hero. Stepping between neighbouring heroes should work as it does today.

The roster is a run of consecutive player IDs from 10101 to 10117, and the arrows move m_curSelectRole by one. The stop at each end is enforced twice. OnLeftClick returns at once when the ID is 10101 or lower, and OnRightClick returns at 10117 or higher. SetSelectRole then turns the matching arrow gray and disables it. For browsing to become circular both have to go: dropping only the early returns would leave a dead button, and dropping only the graying would leave a live button that does nothing.

The wrap belongs in SetSelectRole. Both click handlers already pass it the ID they want, m_curSelectRole - 1 or m_curSelectRole + 1, and it is where the new ID is stored. If it turns anything below 10101 into 10117 and anything above 10117 into 10101 before storing, the handlers shrink to asking for the neighbour and rebuilding the avatar. The alternative is to replace each early return with a jump to the opposite end, but that keeps the range spread over two handlers and leaves SetSelectRole as a bare assignment.

Concretely, with m_curSelectRole at 10101, a left click today hits the guard and returns, and the button is disabled anyway. Under the new lines SetSelectRole receives 10100, stores 10117, and CreateAvatar is called with 10117. At the other end, a right click at 10117 returns today; afterwards SetSelectRole receives 10118 and stores 10101. In the middle nothing moves: a left click from 10105 stores 10104 both before and after, because 10104 is inside the range and neither branch applies.

The order inside the handlers matters, and I keep it. SetSelectRole runs first and CreateAvatar is then given m_curSelectRole, not the requested number. That was harmless before, since the two were always equal, but now it is essential: at the edge the requested ID is 10100 or 10118, which lies outside the roster, while the field already holds the wrapped one. The comment on OnLeftClick also says CheckLocked needs the new ID in place first, so the lock state is evaluated for the hero the player actually lands on.

OnStartEffectFinished also calls SetSelectRole, straight after CreateAvatar, with the ID the field already holds. Its only purpose there is to set the arrow states for the opening hero. Once the arrows have no per-hero state, that call does nothing for an ID in range. For an ID outside the range it would be worse than useless, because it would change the field after the avatar had been requested for the old value. I drop the call so the intro shows exactly the hero it was opened with.

With the graying gone, the Enabled and SetGrayscale calls in SetSelectRole have no job left. Those branches are what disable an arrow at the ends, so without them an arrow should simply keep the state the panel gives it. I expect that to be enabled, as it probably is for the other clickable buttons, but it is worth checking in the panel asset that neither arrow is saved as disabled or gray.

Callers are not affected. ClientMain opens the screen through the parameterless Open(), and MainMediator fetches the singleton; neither needs anything new, and SetSelectRole is private to the class. What the player notices is that the arrows no longer turn gray at the ends and that a click there now shows a hero. The comments on the field, on the intro finish, on both handlers and on SetSelectRole describe the old bounds or the arrow states, so they have to follow.

A test should pin down the two edges and one interior step: from 10101 left gives 10117, from 10117 right gives 10101, and from 10105 left gives 10104. It should also check that the avatar is requested with the wrapped ID and never with 10100 or 10118. By hand, I would open the screen on the first and last heroes and confirm that both arrows look and act normal right after the intro, then go once around the whole roster in each direction.

@@ -122,8 +122,8 @@
 	Vector3 rightToPosition = new Vector3(255, 0, 0);
 
 	/// <summary>
-	/// Player ID of the hero on display. OnLeftClick and OnRightClick keep it within 10101 to
-	/// 10117, and CheckLocked reads it, so it must be set before CreateAvatar runs.
+	/// Player ID of the hero on display. SetSelectRole wraps it within 10101 to 10117 when the
+	/// arrows step, and CheckLocked reads it, so it must be set before CreateAvatar runs.
 	/// </summary>
 	int m_curSelectRole;
 
@@ -610,15 +610,14 @@
 	
 	/// <summary>
 	/// Finishes the intro once the box's rotation tween ends. It closes the loading circle, builds
-	/// the avatar, updates the arrow states for the current hero, plays the box's open clip and
-	/// leaves only the third box effect showing.
+	/// the avatar for the current hero, plays the box's open clip and leaves only the third box
+	/// effect showing.
 	/// </summary>
 	void OnStartEffectFinished()
 	{
 		SingletonObject<LoadingCircleMediator>.GetInst().Close();
 		
 		CreateAvatar(m_curSelectRole);
-		SetSelectRole(m_curSelectRole);
 		
 		if (animationControl != null)
 		{
@@ -1235,30 +1234,21 @@
 	}
 	
 	/// <summary>
-	/// Steps to the previous hero ID, and does nothing at 10101. SetSelectRole runs first so that
-	/// CheckLocked, called from CreateAvatar, sees the new ID. Example: from 10102 it moves to
-	/// 10101, and the left button turns gray and disabled.
+	/// Steps to the previous hero ID, going round to the last hero from the first. SetSelectRole
+	/// runs first so that CheckLocked, called from CreateAvatar, sees the new ID. Example: from
+	/// 10102 it moves to 10101, and from 10101 to 10117.
 	/// </summary>
 	void OnLeftClick( CButton button )
 	{
-		if(m_curSelectRole <= 10101)
-		{
-			return;
-		}
 		SetSelectRole(m_curSelectRole - 1);
 		CreateAvatar(m_curSelectRole);
 	}
 	
 	/// <summary>
-	/// Mirror of OnLeftClick with 10117 as the upper bound; for example, from 10116 it moves to
-	/// 10117 and the right button is disabled.
+	/// Mirror of OnLeftClick; for example, from 10116 it moves to 10117, and from 10117 to 10101.
 	/// </summary>
 	void OnRightClick( CButton button )
 	{
-		if(m_curSelectRole >= 10117)
-		{
-			return;
-		}
 		SetSelectRole(m_curSelectRole + 1);
 		CreateAvatar(m_curSelectRole);
 	}
@@ -1434,34 +1424,21 @@
 	}
 
 	/// <summary>
-	/// Stores the ID, then grays out and disables whichever arrow has reached its bound: 10101 on
-	/// the left, 10117 on the right. It loads nothing itself.
+	/// Stores the ID, wrapping it round the roster: below 10101 becomes 10117 and above 10117
+	/// becomes 10101. It loads nothing itself.
 	/// </summary>
 	void SetSelectRole(int uiID)
 	{
+		if(uiID < 10101)
+		{
+			uiID = 10117;
+		}
+		else if(uiID > 10117)
+		{
+			uiID = 10101;
+		}
+
 		m_curSelectRole = uiID;
-
-		if(m_curSelectRole <= 10101)
-		{
-			btn_left.Enabled = false;
-			btn_left.SetGrayscale(true);
-		}
-		else
-		{
-			btn_left.Enabled = true;
-			btn_left.SetGrayscale(false);
-		}
-		
-		if(m_curSelectRole >= 10117)
-		{
-			btn_right.Enabled = false;
-			btn_right.SetGrayscale(true);
-		}
-		else
-		{
-			btn_right.Enabled = true;
-			btn_right.SetGrayscale(false);
-		}
 	}
 	
 	/// <summary>
